The audit trail test only covers values that are set once between the start and the end of a session, and both of its variables change. Nothing pins down that a session reports its net result. A trail that logged every intermediate value, or listed labelled values that end up where they began, would still pass. Please cover a session in which one labelled value is set twice, one is changed and put back, and one is never touched. Only the first should be reported, with its starting and final values. The existing test must keep all its checks.

The present test opens a session on data whose values all start as "A", sets DeviceTag to "LT-2" and Internal to "B", and closes the session. Each variable is assigned exactly once, and each ends with a value different from its first. The checks then look for a ChangedFrom of "A" and a ChangedTo of "LT-2" in the first entry, and make sure the unlabelled Internal does not appear there.

That leaves a gap in what the test can tell apart. The header comment says the trail compares two states of the same InstanceVariables, but with single assignments a comparison of states and a log of assignments give the same answer. A trail that recorded each write would also produce "A" to "LT-2" here. Likewise, the only variable expected to be absent is absent because it has no label, so nothing shows that a labelled variable stays out when its value has not moved.

I want one session that separates these behaviours, with three labelled variables. DeviceTag goes from "DeviceTag" to "Interim" and then to "LT-2"; Restored goes to "Detour" and back to "Restored"; Untouched is never assigned. If the trail compares states, the frame gets a single entry with ChangedFrom "DeviceTag" and ChangedTo "LT-2". If it logged writes, "Interim" or "Detour" would turn up. If it listed every labelled variable, "Untouched" would. The present inputs, "A" to "LT-2" and "A" to "B", expose none of those mistakes.

Each variable starts with its own name as its value. A single search for "Restored" or "Untouched" then catches a leak of either the name or the value, which a shared starting value such as "A" could not do reliably, since that letter occurs all over the XML. All three parameters carry the label id 6052, so being unlabelled cannot be the reason two of them are missing. I expect the shared label to be harmless, because the trail probably finds parameters by variable name; that is an assumption about code outside this test.

I considered extending the present test instead, by adding more variables or running a second session on the same trail. More assignments there would blur a scenario that reads clearly as it is, and a second session would shift the entry positions that its checks rely on, with the download event expected at index 1. It would also quietly test whether a trail can be reused, which is a different question. A separate test with its own frame keeps the entry count simple.

A second test needs the same wiring: a context with the frame and system tag, a dictionary loaded for language 1033, and a trail with its ParameterList set. Copying that would duplicate the parts most easily got wrong, so I move it into a small static helper beside the existing parameter helper, taking the frame and the parameters. The explanations about the dictionary and ParameterList go with it. The statements themselves stay the same; the one difference for the existing test is that the context and dictionary are now prepared after the variables and parameters are filled, still before StartSession. I see no reason for the variables to depend on the dictionary being loaded first.

The existing checks all remain, including the unlabelled case and the download event. The new test asserts that exactly one entry arrives, since it raises no function event, and uses the same Replace before matching so that the serializer's spacing before the closing slash does not matter. The header comment speaks of one edit session and becomes inaccurate once there are two tests, so it has to say sessions.

I deliberately leave out a session with no net change at all. Whether the frame should then receive an empty entry or nothing is not settled by anything in these lines, and a test should not decide it by accident. Keeping one real change in the new session avoids that question while still pinning down the put-back and untouched cases.

@@ -1,5 +1,5 @@
 /*
- * Records one edit session on an AuditTrail that is wired to the FrameStandIn frame through the
+ * Records edit sessions on an AuditTrail that is wired to the FrameStandIn frame through the
  * DtmContext, then checks the XML entries the frame collects. StartSession has to come before the
  * values change and EndSession after, because the trail compares the two states of the same
  * InstanceVariables.
@@ -27,6 +27,20 @@
             return p;
         }
 
+        // A trail that reports to the given frame and takes the labels from the given parameters.
+        static AuditTrail trailTo(Frame frame, Parameters parameters)
+        {
+            DtmContext context = new DtmContext();
+            context.FdtContainer = frame;
+            context.DtmSystemTag = "dtm1";
+            // The entry's name is the dictionary's text for the parameter's label id, loaded from
+            // the installed language folder.
+            TextProvider dictionary = new TextProvider(Path.Combine(new VendorSpecifics.Installation("").InstallPath, "language"));
+            dictionary.LoadTextStorage(1033);
+            // ParameterList has to be set so the trail can find each variable's label.
+            return new AuditTrail(context, dictionary, true) { ParameterList = parameters };
+        }
+
         // A frame with an audit trail gets, when the DTM's data is saved, one entry per changed
         // labelled parameter (label text, old and new value); unlabelled values are left out.
         // Up/download and reset are reported as function events.
@@ -34,13 +48,6 @@
         public void SavedChangesAndFunctionsGoToTheFramesAuditTrail()
         {
             Frame frame = new Frame();
-            DtmContext context = new DtmContext();
-            context.FdtContainer = frame;
-            context.DtmSystemTag = "dtm1";
-            // The entry's name is the dictionary's text for the parameter's label id, loaded from
-            // the installed language folder.
-            TextProvider dictionary = new TextProvider(Path.Combine(new VendorSpecifics.Installation("").InstallPath, "language"));
-            dictionary.LoadTextStorage(1033);
             InstanceVariables data = new InstanceVariables(true);
             foreach (string name in new[] { "DeviceTag", "Internal" })
                 data.Variables.Add(new InstanceVariable(name, InstanceVariables.InstanceDataTypes.Ascii) { ValueStr = "A" });
@@ -49,8 +56,7 @@
             // An empty label id leaves this parameter unlabelled, so its change gets no entry.
             parameters.Items.Add(parameter("Internal", ""));
 
-            // ParameterList has to be set so the trail can find each variable's label.
-            AuditTrail trail = new AuditTrail(context, dictionary, true) { ParameterList = parameters };
+            AuditTrail trail = trailTo(frame, parameters);
             trail.StartSession(data);
             data.GetVariable("DeviceTag").ValueStr = "LT-2";
             data.GetVariable("Internal").ValueStr = "B";
@@ -66,5 +72,34 @@
             // The download event is appended as a second entry after the session's change entry.
             Assert.Contains("AuditTrailFunctionEvent fdt:display=\"Download\"", frame.AuditTrail[1]);
         }
+
+        // Only the states at StartSession and EndSession count: a value set twice is reported with
+        // its last state, and a labelled value that is put back or never touched is no change.
+        [Fact]
+        public void OnlyTheNetChangeOfASessionIsReported()
+        {
+            Frame frame = new Frame();
+            InstanceVariables data = new InstanceVariables(true);
+            Parameters parameters = new Parameters();
+            // Each value starts as the variable's own name, so it is easy to spot in the entry.
+            foreach (string name in new[] { "DeviceTag", "Restored", "Untouched" })
+            {
+                data.Variables.Add(new InstanceVariable(name, InstanceVariables.InstanceDataTypes.Ascii) { ValueStr = name });
+                parameters.Items.Add(parameter(name, "6052"));
+            }
+
+            AuditTrail trail = trailTo(frame, parameters);
+            trail.StartSession(data);
+            data.GetVariable("DeviceTag").ValueStr = "Interim";
+            data.GetVariable("DeviceTag").ValueStr = "LT-2";
+            data.GetVariable("Restored").ValueStr = "Detour";
+            data.GetVariable("Restored").ValueStr = "Restored";
+            trail.EndSession(data);
+
+            Assert.Single(frame.AuditTrail);
+            Assert.Contains("<ChangedFrom><AuditTrailVariable fdt:display=\"DeviceTag\" /></ChangedFrom><ChangedTo><AuditTrailVariable fdt:display=\"LT-2\" />", frame.AuditTrail[0].Replace("\"/>", "\" />"));
+            foreach (string absent in new[] { "Interim", "Detour", "Restored", "Untouched" })
+                Assert.DoesNotContain(absent, frame.AuditTrail[0]);
+        }
     }
 }
